When the saved custom profiles no longer fit under the current profile limit, for example after a GPU is removed and the limit drops, loading silently cuts the extra profiles from the end of the list. Nothing tells the caller that this happened or which profiles went. The user finds them missing later, after some unrelated save has already made the loss permanent. The service should report which custom profiles a load had to cut. Callers can then warn the user, and the user can accept the loss on purpose. That matches how hardware changes are already reported and acknowledged.

Today LoadCustomProfiles rebuilds the list with the predefined profiles followed by every custom profile from the file. It then cuts the list to MaxProfiles with a bare RemoveRange from the end. The same RemoveRange appears a second time after the catch blocks, to cover the missing-file case. Neither spot records what it removed. The loss is also not permanent at that moment, because the file on disk still holds the cut profiles. The next SaveProfiles, triggered by applying a profile or clearing most flags, writes only the surviving list, and from then on the profiles are gone for good. That happens without the user ever being told.

MaxProfiles depends entirely on the current hardware: 11 with any overclockable GPU, the CPU tuner's own cap for an overclockable CPU, 6 for overclockable memory, and 0 otherwise. A hardware change can therefore shrink the cap between two loads. Take a machine where only memory is overclockable. The cap is 6, and there are 3 built-in predefined profiles plus custom profiles "A", "B", "C" and "D". Today the list reaches 7 and "D" is dropped without a trace. With no overclockable hardware at all, the cap is 0. The three predefined profiles and every custom profile are removed, again silently.

The file already has a pattern for "the hardware no longer matches what was saved". It sets IsCpuChanged and IsGpuChanged during the load and offers ClearCpuChangedState and ClearGpuChangedState, which reset the flag and call SaveProfiles so the state does not come back. I want the trimming to follow that pattern. It should be a public state that reports the cut, plus a clear method the caller uses once the user has accepted the loss.

A plain boolean is not enough here. The user will want to know which profiles are going away, so I expose the names as a string array in the order they had in the list, with a derived IsProfilesTrimmed for the simple check. I only record profiles that are not read-only. Predefined profiles are rebuilt from the config on every load and never written to the custom file, so a cut predefined profile loses nothing. Listing it would only confuse the warning. In the cap-0 example the names are just the custom ones, and "Off", "Overclock 01" and "Overclock 02" are left out.

I also fold both copies of the trim into one private helper that cuts the list and records the names. Leaving two separate RemoveRange calls and bolting the bookkeeping onto each would duplicate it and invite the two copies to drift apart. The helper uses GetRange on the tail before RemoveRange so both use the same start and count. It also writes one log entry naming the cut profiles, in the same style as the existing "Invalid Custom Profile" entry, so the loss shows up in the service log even when no caller asks.

The helper assigns the names rather than appending to them. When the file loads successfully, the in-try trim does the work and the later trim finds the count already within MaxProfiles and returns early, leaving the names alone. When the file is missing, only the later trim can cut anything. The list then holds only read-only predefined profiles, so the names stay empty. To make sure a previous load's names never leak into this one, I reset them at the top of LoadCustomProfiles. I also reset them in ClearProfilesSettings, which covers the failure paths in LoadProfilesSettings and Uninitialize.

The order relative to the active-profile check has to stay as it is. Inside the try block, ActiveProfile.Id is resolved against the list after trimming, so an active custom profile that was cut still falls back to DefaultProfileId. The helper replaces the RemoveRange in place and does not move anything around it.

For the clear method I take one deliberate step beyond the other Clear methods. If nothing was trimmed, it returns without saving. Most of the other clears save unconditionally, but here a save is the act that makes the loss permanent. An accidental call when nothing was cut should not rewrite the file, and that matters most when the load failed and the list is empty. When names are present, it empties them and calls SaveProfiles. The file then holds only the surviving custom profiles, and the next load no longer cuts anything, so the state does not return.

One limitation is honest and worth stating. Any other save in the meantime, such as ApplyProfile, UpdateProfile or clearing another flag, also writes only the in-memory list, exactly as it does today. The reported names then describe profiles that are already gone from the file. That is still correct information for the user. After the next load the state is empty, because nothing is left to cut. Persisting the names would mean changing the signed custom profile file format, and I want to leave that format alone.

Nothing that callers rely on changes. MaxProfiles, Profiles, ActiveProfile and the return values of LoadCustomProfiles and LoadProfilesSettings behave as before. The trimmed list ends up exactly the same length and content. The ProfileManager partials that read _profiles for the Intel tuner see the same list. The comments around both trims need adjusting, because they now describe a call that records names as well as cutting.

With the change, the memory-only example gives a list of 6 and TrimmedProfileNames containing "D", with IsProfilesTrimmed true and one log entry. Calling the clear method then saves a file with "A", "B" and "C", and a reload leaves the names empty. When the profiles fit, for example cap 11 with 3 predefined and 4 custom, the helper returns at once and the names stay empty.

Tests should pin down several cases. Only custom names are reported when the cap drops to 0. The reported names follow list order. A missing custom file gives empty names even when the predefined profiles exceed the cap. A second load after clearing reports nothing. Clearing with nothing trimmed leaves the file untouched. An active profile that was cut still falls back to the default ID.

@@ -107,6 +107,13 @@
 
         public static bool IsCpuChanged { get; private set; }
         public static bool IsGpuChanged { get; private set; }
+        /// <summary>
+        /// Names of the custom profiles that the last load cut because the list went past
+        /// MaxProfiles, in the order they had in the list. Read-only profiles are not listed,
+        /// because they are rebuilt from the config on every load. Empty when nothing was cut.
+        /// </summary>
+        public static string[] TrimmedProfileNames { get; private set; } = new string[] { };
+        public static bool IsProfilesTrimmed => TrimmedProfileNames.Length > 0;
 
         /// <summary>
         /// Each Clear method resets its flag, and most persist right away so the flag does not come
@@ -148,6 +155,20 @@
         public static void ClearGpuChangedState()
         {
             IsGpuChanged = false;
+            SaveProfiles();
+        }
+
+        /// <summary>
+        /// Accepts the loss of the custom profiles cut by the last load. Saving writes only the
+        /// profiles that survived, so the cut ones are gone from the file and the state does not
+        /// come back on the next load. Nothing is saved when no profile was cut.
+        /// </summary>
+        public static void ClearProfilesTrimmedState()
+        {
+            if (!IsProfilesTrimmed)
+                return;
+
+            TrimmedProfileNames = new string[] { };
             SaveProfiles();
         }
 
@@ -272,6 +293,7 @@
             CpuOcSettings = new OcSettings.Cpu();
             GpuOcSettings = new OcSettings.Gpu[] { };
             _gpuDisplayNames = new string[] { };
+            TrimmedProfileNames = new string[] { };
             _profiles.Clear();
         }
 
@@ -281,6 +303,7 @@
             // follow them and are the first to go when trimming to MaxProfiles.
             _profiles.Clear();
             _profiles.AddRange(PredefinedProfiles);
+            TrimmedProfileNames = new string[] { };
 
             try
             {
@@ -380,11 +403,11 @@
                     }
                     
                     // Extra profiles past MaxProfiles are cut from the end of the list, so the
-                    // last custom profiles are the ones dropped.
+                    // last custom profiles are the ones dropped; their names are recorded so the
+                    // caller can tell the user.
                     _profiles.AddRange(file.CustomProfiles);
 
-                    if (_profiles.Count > MaxProfiles)
-                        _profiles.RemoveRange(MaxProfiles, _profiles.Count - MaxProfiles);
+                    TrimProfiles();
 
                     // The saved active ID is kept only if that profile survived trimming;
                     // otherwise the default ID is used.
@@ -406,10 +429,27 @@
             }
 
             // Trims again for the missing-file case, which skips the trim inside the try block.
-            if (_profiles.Count > MaxProfiles)
-                _profiles.RemoveRange(MaxProfiles, _profiles.Count - MaxProfiles);
+            // After a successful load the list already fits, so the recorded names stay as they are.
+            TrimProfiles();
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the list down to MaxProfiles from the end and records the names of the custom
+        /// profiles that were cut. Does nothing when the list already fits.
+        /// </summary>
+        private static void TrimProfiles()
+        {
+            if (_profiles.Count <= MaxProfiles)
+                return;
+
+            var trimmed = _profiles.GetRange(MaxProfiles, _profiles.Count - MaxProfiles);
+            _profiles.RemoveRange(MaxProfiles, _profiles.Count - MaxProfiles);
+
+            TrimmedProfileNames = trimmed.Where(p => !p.IsReadOnly).Select(p => p.Name).ToArray();
+            if (TrimmedProfileNames.Length > 0)
+                Logger.WriteEntry($"Profiles Trimmed to {MaxProfiles} ({string.Join(", ", TrimmedProfileNames)})");
         }
 
         private static bool SaveProfiles()
